The login view model spells out the same bookkeeping by hand in many places. Seven bindable properties each store a value and then announce it under a name typed as a string, so a rename or a copied property can silently announce the wrong name. The state of a pending login is likewise switched on and off as two separate assignments in two methods, and the check for whether login may start is longer than the rule it expresses. Remove this repetition. Bindings, notifications, their order and the login behaviour must stay exactly as they are.

Every settable property here has the same setter: store the value in a field, then call OnPropertyChanged with the property's own name as a literal. IsApplicationMenuEnabled, Username, Password, ServerUri, ServerUriList, ShowScroller and Status all do it, and only the field and the string differ. That is five lines per setter to say one thing, seven times over, and the interesting part of each property is lost in the frame around it.

The literal is the weak point. If somebody copies the Username property to make a new one and forgets the string, the code compiles, the value is stored, and the binding on the new property simply never refreshes. A rename has the same effect, because the compiler does not connect "Username" in the call with the property called Username. All seven strings are correct today, so this is a maintenance hazard and not a live fault.

The second repetition is the pending login. BeginGetCredentials sets _disableButton to true and ShowScroller to true, and the completion handler sets both to false. These two always move together in those methods, because they describe one fact: a request is in flight. Written as loose assignments, nothing says so, and a later change that adds a third effect has to be remembered at both ends.

CanBeginGetCredentials is the reader of that flag, and it is wordier than its rule. It returns false if the flag is set, returns true if both fields hold text, and otherwise returns false again. Two of the three exits give the same answer. The rule is a plain conjunction of three conditions, so I want it to read as one.

For the setters I add a private generic helper, AssignAndNotify, which takes the field by reference, the new value, and the property name as an optional parameter marked with CallerMemberName. Called from inside a setter, the compiler fills in the name of the property, so the string disappears from all seven places and follows a rename automatically. The attribute lives in System.Runtime.CompilerServices, which is in the standard library, so one using directive is all it needs.

I considered replacing the literals with nameof and leaving the setters otherwise alone. That would cure the rename problem, but a copied setter could still name the wrong property, since nameof(Username) inside another property is perfectly valid. It would also leave the two-step body repeated seven times. The helper deals with both, and each setter then fits on one line beside a getter that is already written that way.

The usual version of such a helper compares the old and new values and skips the notification when they are equal. I deliberately leave that out. The present setters announce every assignment, so setting Username to "user1" twice raises two notifications for "Username". With the helper it still raises two. Something may well depend on the repeat, and suppressing it would be a change in behaviour that nobody asks for here, so the helper's comment states the rule outright.

For the pending state I add SetRequestPending, taking a bool. It assigns _disableButton first and ShowScroller second, the same order as in both methods now. The order matters a little: assigning ShowScroller raises a notification, and anything that reacts to it by asking CanBeginGetCredentials should already see the new flag. Starting gives flag true then scroller true, and finishing gives flag false then scroller false, just as before.

There is one trap in combining the two helpers. SetRequestPending must go through the ShowScroller property and not pass _showScroller to AssignAndNotify itself, because the compiler would then supply "SetRequestPending" as the name and the binding would miss the change. Going through the property keeps the announced name at "ShowScroller". For the same reason AssignAndNotify is documented as something to call from a setter.

The completion handler also calls RaiseCanExecuteChanged after clearing the state, whereas BeginGetCredentials does not call it after setting the state. It is tempting to fold that call into SetRequestPending, but then starting a login would raise an event it does not raise now. I keep the call where it is and adjust the comment above it, which currently explains itself through the plain field, so that it still matches what stands directly before it.

The condensed check gives the same answers. With no request pending, Username "user1" and Password "", the present code passes the first test, fails the second and falls through to false; the new expression evaluates true, true, false and yields false. With Password "secret" both give true. With a request pending and both fields filled, both give false. The operands run in the same order and short-circuit, so the two properties are still not read while a request is pending.

Callers should not notice any of this. The login screen sets Username and Password, appends to Status and raises the command's re-query itself, and a test builds the view model with an object initializer and calls BeginGetCredentials directly. Property names, types and accessors are untouched, and both new methods are private. An append such as Status += text still reads the getter and then goes through the setter once, so each append announces itself once.

A test worth having subscribes to the property change event, assigns each of the seven properties, and checks the exact name announced each time; that is what would catch the caller name going astray. It should also assign the same value twice and expect two notifications, which pins down the lack of an equality check. Constructing the view model probably needs the service locator set up, so that has to be arranged first.

For the pending state, the test should check that with both fields filled CanBeginGetCredentials is true before a login, that it is false and ShowScroller is true once BeginGetCredentials has started the request, and that both revert when authentication completes. A credential manager stub that completes on demand would make the middle state observable. Beyond that, the four combinations of empty and filled fields cover the condensed expression, and I see no further case that this refactoring could disturb.

@@ -12,6 +12,7 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using Microsoft.Practices.ServiceLocation;
 using Dalveno.EcoConnect2.ECCommonServices.Identity;
@@ -72,6 +73,33 @@
         }
         #endregion
 
+        #region State helpers
+
+        /// <summary>
+        /// Stores the value and announces the change. Call it from a property setter: the compiler
+        /// then supplies the property's own name. Every assignment is announced, even when the
+        /// value is the one already held.
+        /// </summary>
+        private void AssignAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Marks an authentication request as in flight or finished. The flag is set before
+        /// ShowScroller raises its notification, so a listener already sees the new state. The
+        /// command is not told to re-query; that is left to the caller.
+        /// </summary>
+        private void SetRequestPending(bool pending)
+        {
+            _disableButton = pending;
+            // Through the property, so that the change is announced as ShowScroller.
+            ShowScroller = pending;
+        }
+
+        #endregion State helpers
+
         #region Private fields
 
         private string _username;
@@ -94,31 +122,19 @@
         public bool IsApplicationMenuEnabled
         {
             get { return _isApplicationMenuEnabled; }
-            set
-            {
-                _isApplicationMenuEnabled = value;
-                OnPropertyChanged("IsApplicationMenuEnabled");
-            }
+            set { AssignAndNotify(ref _isApplicationMenuEnabled, value); }
         }
 
         public string Username
         {
             get { return _username; }
-            set
-            {
-                _username = value;
-                OnPropertyChanged("Username");
-            }
+            set { AssignAndNotify(ref _username, value); }
         }
 
         public string Password
         {
             get { return _password; }
-            set
-            {
-                _password = value;
-                OnPropertyChanged("Password");
-            }
+            set { AssignAndNotify(ref _password, value); }
         }
 
         public string Title
@@ -140,42 +156,26 @@
         public string ServerUri
         {
             get { return _serverUri; }
-            set
-            {
-                _serverUri = value;
-                OnPropertyChanged("ServerUri");
-            }
+            set { AssignAndNotify(ref _serverUri, value); }
         }
 
         public ObservableCollection<string> ServerUriList
         {
             get { return _serverUriList; }
-            set
-            {
-                _serverUriList = value;
-                OnPropertyChanged("ServerUriList");
-            }
+            set { AssignAndNotify(ref _serverUriList, value); }
         }
 
         // Used to control the scrollbar display
         public bool ShowScroller
         {
             get { return _showScroller; }
-            set
-            {
-                _showScroller = value;
-                OnPropertyChanged("ShowScroller");
-            }
+            set { AssignAndNotify(ref _showScroller, value); }
         }
 
         public string Status
         {
             get { return _status; }
-            set
-            {
-                _status = value;
-                OnPropertyChanged("Status");
-            }
+            set { AssignAndNotify(ref _status, value); }
         }
         #endregion Public properties
 
@@ -189,21 +189,15 @@
         /// </summary>
         public bool CanBeginGetCredentials()
         {
-            if (_disableButton)
-                return false;
-
-            if (!string.IsNullOrEmpty(Username) && !string.IsNullOrEmpty(Password))
-                return true;
-
-            return false;
+            return !_disableButton
+                && !string.IsNullOrEmpty(Username)
+                && !string.IsNullOrEmpty(Password);
         }
 
         public void BeginGetCredentials()
         {
-            // Setting the flag makes CanBeginGetCredentials return false before Authenticate is
-            // called.
-            _disableButton = true;
-            ShowScroller = true;
+            // From here on CanBeginGetCredentials returns false, before Authenticate is called.
+            SetRequestPending(true);
 
             var credMgr = ServiceLocator.Current.GetInstance<ICredentialManager>();
             // The selected server is passed to the credential manager before authentication, so
@@ -235,9 +229,8 @@
                 Status += credMgr.ErrorMessage;
             }
 
-            _disableButton = false;
-            ShowScroller = false;
-            // _disableButton is a plain field, so the command must be told to re-query
+            SetRequestPending(false);
+            // SetRequestPending leaves the command alone, so the command must be told to re-query
             // CanBeginGetCredentials before the button enables again.
             BeginGetCredentialsCommand.RaiseCanExecuteChanged();
             if (credMgr.IsAuthenticated)
